Several home page tests can pass while the behaviour they describe is broken. The marketing reminder test always types the same number of days, so a value left by an earlier run satisfies it. The contract step's days are saved but never read back from the settings page. Only a running marketing activity is ever created, so nothing shows that one already over stays off the sale roles' home pages. Make these tests prove that typed days are really stored, for both kinds of reminder, and that finished activities are not listed, without weakening any existing check.

The weakness here is in what the tests can tell apart. Each of these checks passes when the site works, but some also pass when it does not, because the expected result may already be there or because the opposite case is never tried. I want each of them to depend on something the test itself has just done.

The marketing reminder test is the clearest case. It switches the settings page to task type 2, posts 12 into txtMarketingActive, loads the page again, switches again and expects 12. On a database that has already seen one successful run, 12 is there before the test starts. If saving then stops working, the page still shows 12 and the assertion still holds. The role step of the contract test already allows for repeated runs, since it avoids adding role 4 twice, so stored state surviving between runs is an expected situation.

The cure is to save two different values in turn and read each one back from a freshly opened page. With 9 and then 12, take a site that ignores the save and still holds 12: today's single comparison is 12 against 12 and passes, while the new first comparison expects 9, gets 12 and fails. A site that ignores the save and happens to hold 9 gets through the first round and fails the second. No single leftover value can satisfy both rounds.

I considered deriving the number from site.Run, so that each run types something new. That value is appended to names and its form is not something I want to turn into a number of days; the box probably accepts only a limited range. Two fixed small numbers are easier to read and do the same job. I also keep 12 as the last value, so the setting the test leaves behind is the one it leaves today.

The contract step has a different gap. The test chooses operation 5, makes sure role 4 is among the reminded roles, posts 5 into txtDays and goes straight on to count tasks. Nothing looks at the settings page again, so a save that loses the days would go unnoticed at this point. I give it the same treatment with 6 and then 5, choosing the step afresh after each save. If the page dropped the typed value and kept an old 5, the present lines would not notice, and the new ones would stop at the first round, expecting 6.

The order matters more here than in the marketing case. The comment above this part says the step reminds the administrators five days ahead, and the subscription that follows relies on that setting. Ending on 5 keeps the comment true and leaves the task count to be taken under the same number of days as before. The second save happens on a page where the step has just been chosen again, which is the same situation as a repeated run in which role 4 is already first in listNew and needs no insertion.

Reading back does rest on one assumption: that choosing a step fills txtDays with the stored days. The present check on listNew, made straight after the choice, implies that the stored roles are loaded at that moment, so the days probably come with them. It is still worth confirming against the running site, because a box that stays empty after the choice would fail the test for a reason other than a lost save.

Choosing a step takes a grid lookup and a regular expression over the postback targets, and it now happens more than once. I move that into one private helper that takes the operation number, and carry over the two comments that explain why the n-th target belongs to the n-th selectable row. Opening the marketing reminder gets a small helper too, since the present test already writes out the same page load and switch twice. Both always load the page anew, which is what makes the comparison a read of stored data and not of what was just posted.

The activity test has the third gap. It creates one activity from 2025-05-01 to 2099-05-03 and checks that each sale role's page lists it with those years. Its comment explains that the end date is chosen so the activity is still running, which implies that running matters to the tab. Yet a tab that listed every activity ever entered would pass just as well. The missing half is an activity that is over and must not appear.

So I add a case that enters two activities through the same form, one from 2020-05-01 to 2020-05-03 and one with the running dates. On each of the three pages the running one must be in dgdPublicInfo and the other must not. Checking absence alone would be hollow: if the tab failed to open, the grid would be empty and the test would be content. The running activity in the same grid rules that out. The dates in 2020 are long past, so the three effect days typed into the form cannot plausibly keep the activity alive.

Two things remain inferred in that case. That the tab filters by date comes from the wording of the present test and its comment, and should be confirmed on the site. And if the form refused past dates, the finished activity would be absent for the wrong reason; I could look for it on the marketing page, but I do not know how that page lists its entries, so I would rather not build a second guess into the test. Both entries differ only in topic and dates, which keeps that doubt small.

Filling in the activity form becomes a helper with the topic and the two dates as parameters, and the budget, cost and effect days stay as they are typed now. The existing activity test keeps its dates and its assertions on columns 2 and 3, and only its way of entering the activity changes. The description at the top of the file gains the point that the tab lists only activities that are not over, because that is now something these tests check. Nothing outside the tests is affected, and no assertion becomes looser.

@@ -1,7 +1,8 @@
 /*
  * Checks the home pages of the logged-in user: the reminder settings, the task count and task
  * lists that a subscription adds to, the quarter's sale summaries, and the marketing-activity tab
- * of the sale roles' pages. Results are read from grids and text that the server renders.
+ * of the sale roles' pages, which lists only activities that are not over. Results are read from
+ * grids and text that the server renders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,43 @@
 	{
 		readonly CaldetecSite site;
 		public MyHomePageTests(CaldetecSite site) { this.site = site; }
+
+		/// <summary>
+		/// Loads the reminder settings anew and chooses the process step with this operation number, so
+		/// that listNew and txtDays belong to that step.
+		/// </summary>
+		static void OpenStep(Browser b, string operation)
+		{
+			b.Get("CALDETEC/Web/MyHomePage/AwokeSetting.aspx");
+			// Only the process rows ending in 选择 have a select command.
+			List<string[]> steps = b.Grid("dgdSaleProcess").Where(r => r.Length > 2 && r[r.Length - 1] == "选择").ToList();
+			// The n-th select postback target on the page belongs to the n-th selectable row, so
+			// the operation's index in steps picks its command.
+			b.Post(new Dictionary<string, string>(), null, Regex.Matches(b.Html, "__doPostBack\\(&#39;(dgdSaleProcess\\$ctl\\d+\\$ctl00)&#39;")[steps.FindIndex(r => r[0] == operation)].Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Loads the reminder settings anew and switches them to the marketing activities' reminder.
+		/// </summary>
+		static void OpenMarketingReminder(Browser b)
+		{
+			b.Get("CALDETEC/Web/MyHomePage/AwokeSetting.aspx");
+			// Posting the task type list as its own target switches the page to the
+			// marketing-activity reminder box.
+			b.Post(new Dictionary<string, string> { { "ddlTaskType", "2" } }, null, "ddlTaskType");
+		}
+
+		/// <summary>
+		/// Enters a marketing activity that runs from begin to end.
+		/// </summary>
+		static void AddActivity(Browser b, string topic, string begin, string end)
+		{
+			b.Get("CALDETEC/Web/MarketingManage/MarketingActivity.aspx");
+			b.Post(new Dictionary<string, string>(), "myUCButtonList$ibtInsert");
+			b.Post(new Dictionary<string, string> { { "myUCMarkrtingActivity$txtsMarkingActivityTopic", topic },
+				{ "myUCMarkrtingActivity$txtdtBeginDate", begin }, { "myUCMarkrtingActivity$txtdtEndDate", end }, { "myUCMarkrtingActivity$txtdlBudgetCost", "10000" },
+				{ "myUCMarkrtingActivity$txtdlActivityCost", "9000" }, { "myUCMarkrtingActivity$txtnEffectDays", "3" } }, "myUCButtonList$ibtSave");
+		}
 
 		/// <summary>
 		/// Reads the number inside the full-width brackets after 临时任务; int.Parse throws if the page
@@ -38,17 +76,19 @@
 			site.AddCustomer(b, buyer, "129" + site.Run);
 
 			// the contract step (operation 5) reminds the administrators (system role 4) five days ahead
-			b.Get("CALDETEC/Web/MyHomePage/AwokeSetting.aspx");
-			// Only the process rows ending in 选择 have a select command.
-			List<string[]> steps = b.Grid("dgdSaleProcess").Where(r => r.Length > 2 && r[r.Length - 1] == "选择").ToList();
-			// The n-th select postback target on the page belongs to the n-th selectable row, so
-			// operation 5's index in steps picks its command.
-			b.Post(new Dictionary<string, string>(), null, Regex.Matches(b.Html, "__doPostBack\\(&#39;(dgdSaleProcess\\$ctl\\d+\\$ctl00)&#39;")[steps.FindIndex(r => r[0] == "5")].Groups[1].Value);
+			OpenStep(b, "5");
 			// Role 4 is added from listInhere only when it is not already the first option of
 			// listNew, so a repeated run does not add it twice.
 			if (!Regex.IsMatch(b.Html, "<select name=\"listNew\"[^>]*>\\s*<option[^>]*value=\"4\""))
 				b.Post(new Dictionary<string, string> { { "listInhere", "4" } }, "ibtInsert");
-			b.Post(new Dictionary<string, string> { { "txtDays", "5" } }, "ibtSave");
+			// Two values are saved in turn, so days left by an earlier run cannot pass for the
+			// typed ones; the last one, five, stays in force for the subscription below.
+			foreach (string days in new[] { "6", "5" })
+			{
+				b.Post(new Dictionary<string, string> { { "txtDays", days } }, "ibtSave");
+				OpenStep(b, "5");
+				Assert.Equal(days, b.Field("txtDays"));
+			}
 
 			// a new subscription adds its contract step to the count of the home page and to the task list
 			int before = Tasks(b);
@@ -74,16 +114,15 @@
 		{
 			Browser b = site.Login();
 			// the marketing activities' reminder is set in its own box of days
-			b.Get("CALDETEC/Web/MyHomePage/AwokeSetting.aspx");
-			// Posting the task type list as its own target switches the page to the
-			// marketing-activity reminder box.
-			b.Post(new Dictionary<string, string> { { "ddlTaskType", "2" } }, null, "ddlTaskType");
-			b.Post(new Dictionary<string, string> { { "txtMarketingActive", "12" } }, "ibtSave");
-
-			b.Get("CALDETEC/Web/MyHomePage/AwokeSetting.aspx");
-			b.Post(new Dictionary<string, string> { { "ddlTaskType", "2" } }, null, "ddlTaskType");
-			// After a fresh load and the same switch, the box must show the saved 12.
-			Assert.Equal("12", b.Field("txtMarketingActive"));
+			OpenMarketingReminder(b);
+			// A 12 left by an earlier run must not pass for a saved one, so another value goes first.
+			foreach (string days in new[] { "9", "12" })
+			{
+				b.Post(new Dictionary<string, string> { { "txtMarketingActive", days } }, "ibtSave");
+				// After a fresh load and the same switch, the box must show the saved days.
+				OpenMarketingReminder(b);
+				Assert.Equal(days, b.Field("txtMarketingActive"));
+			}
 		}
 
 		[Fact]
@@ -107,13 +146,9 @@
 		{
 			Browser b = site.Login();
 			string topic = "首页活动" + site.Run;
-			b.Get("CALDETEC/Web/MarketingManage/MarketingActivity.aspx");
-			b.Post(new Dictionary<string, string>(), "myUCButtonList$ibtInsert");
 			// The dates run to 2099, so the activity is still running when the home pages are
 			// read.
-			b.Post(new Dictionary<string, string> { { "myUCMarkrtingActivity$txtsMarkingActivityTopic", topic },
-				{ "myUCMarkrtingActivity$txtdtBeginDate", "2025-05-01" }, { "myUCMarkrtingActivity$txtdtEndDate", "2099-05-03" }, { "myUCMarkrtingActivity$txtdlBudgetCost", "10000" },
-				{ "myUCMarkrtingActivity$txtdlActivityCost", "9000" }, { "myUCMarkrtingActivity$txtnEffectDays", "3" } }, "myUCButtonList$ibtSave");
+			AddActivity(b, topic, "2025-05-01", "2099-05-03");
 
 			// the marketing activity tab of each sale role's home page lists it with its begin and end dates
 			foreach (string page in new[] { "SaleManage", "SaleFromControl", "SaleFromCharge" })
@@ -127,5 +162,24 @@
 				Assert.Contains("2099", row[3]);
 			}
 		}
+
+		[Fact]
+		public void A_marketing_activity_that_is_over_is_not_listed_on_the_sale_roles_home_pages()
+		{
+			Browser b = site.Login();
+			string over = "过期活动" + site.Run, running = "进行活动" + site.Run;
+			AddActivity(b, over, "2020-05-01", "2020-05-03");
+			AddActivity(b, running, "2025-05-01", "2099-05-03");
+
+			foreach (string page in new[] { "SaleManage", "SaleFromControl", "SaleFromCharge" })
+			{
+				b.Get("CALDETEC/Web/MyHomePage/" + page + ".aspx");
+				b.Post(new Dictionary<string, string>(), null, b.Name("LnkBtnMarkingAction"));
+				// The running activity proves that the tab is open and filled, so the other one's
+				// absence means something.
+				Assert.Contains(b.Grid("dgdPublicInfo"), r => r.Length > 3 && r[0] == running);
+				Assert.DoesNotContain(b.Grid("dgdPublicInfo"), r => r.Contains(over));
+			}
+		}
 	}
 }
